A level reward's tooltip only changes when the pointer enters or leaves the element. If the row is set up with a different reward while the pointer rests on it, the old reward's tooltip stays up. If the element is switched off under the pointer, its tooltip can be left on the panel with nothing beneath it. The tooltip should stay in step with the element while hovered: show the new reward after a successful setup, and disappear when a portrait fails to load or the element is disabled. Elements that are not hovered should behave as they do today.

The tooltip is driven by two events only. OnPointerEnter resolves the reward from the stored slug and index and shows a tooltip for it, and OnPointerExit hides whatever is shown under the panel's tooltip parent. Between those two moments nothing looks at the tooltip again, although the element itself can be given a different reward or be switched off in that time.

The first gap is a setup call under a resting pointer. Say the pointer enters while the element holds rewardIndex 0, so the tooltip describes the first entry of LevelRewards. A setup call then stores index 2 and returns true. Today the element draws the third reward while the tooltip still describes the first, until the pointer leaves and comes back. The comment on the hover handler says the tooltip follows the slug's current reward list, but that only holds at the instant of entering.

The second gap is deactivation. Unity's event system does not deliver pointer events to an inactive GameObject, so an element that is switched off while hovered never receives OnPointerExit, and the HideTooltip call there never runs. This can happen from inside the class as well: the portrait mode's comment says it does not deactivate the element on failure, unlike the other two setup methods, so a failed icon setup is enough to strand a tooltip.

What is missing is knowledge of whether the pointer is on this element. I add a private hovered flag, set in OnPointerEnter and cleared in OnPointerExit. With it, each setup method can finish by calling a refreshTooltip helper that does nothing when the flag is false. A row that is being built normally has no pointer on it, so those calls return at once and the setup results are the same as before.

To show the tooltip again without an event, I need the body of the hover handler under another name. It never uses eventData for anything, so I turn it into a private showTooltip and let OnPointerEnter set the flag and call it. Calling OnPointerEnter(null) from the setup methods would also work, but it reads as a faked event. The tooltip position, 150 units to the right, and the choice by reward type stay in that same body.

When refreshing, I hide first and then show. I could rely on ShowTooltip alone to replace an open tooltip, but I do not want to assume what it does when it is called again for the same parent, perhaps with the same key. Hiding and then showing is the sequence the panel probably already goes through when the pointer slides from one reward to its neighbour, since a slug holds an array of these elements inside one rewards panel. The cost is that setting up an identical reward under the pointer also rebuilds its tooltip, which I accept because the reward list behind the same index may have changed.

The portrait mode needs separate care. When LoadTexture returns null, the method hides Portrait and returns false, yet the element is not deactivated there. A tooltip left over from the previous reward would then describe something no longer drawn, so that branch hides it and shows nothing in its place. The flag stays true, so a later successful setup under the same pointer brings a tooltip back.

For deactivation I use OnDisable, which also covers a parent being switched off and the element being destroyed while active. Objects may already be going away at that point, so the hideTooltip helper checks the slug, the panel and the tooltip parent with a plain condition and returns quietly. XDebug.Verify would treat ordinary teardown as a fault. OnPointerExit keeps its own verified check, because a missing panel during a real exit is still worth flagging.

HideTooltip works by parent and removes whichever tooltip is there. If hideTooltip ran for every disabled element, switching off one reward could remove the tooltip of another. That is why the hovered check sits inside the helper and OnDisable clears the flag only afterwards. One assumption remains: a setup call that moves the element to a slug on another panel would hide under the new parent, not the old one. Elements probably stay on one panel for life, so I do not store the parent separately.

A test should enter the element at index 0, set it up with index 2, and expect the tooltip for index 2. It should also disable a hovered element and expect no tooltip, fail a portrait load while hovered and expect none, and disable an element that is not hovered while a neighbour's tooltip is open and expect that one to survive. One limit is worth knowing: a refresh places the tooltip from the element's current transform, before any layout pass that the setup triggers, so a width change may leave it slightly off until the next hover.

@@ -97,6 +97,8 @@
                 }
             }
 
+            this.refreshTooltip();
+
             return true;
         }
 
@@ -138,6 +140,8 @@
                 }
             }
 
+            this.refreshTooltip();
+
             return true;
         }
 
@@ -170,6 +174,9 @@
             if (!XDebug.Verify(texture != null))
             {
                 this.Portrait.gameObject.SetActive(false);
+                // The element may stay active with nothing drawn, so a tooltip left from the
+                // earlier reward must go too.
+                this.hideTooltip();
                 return false;
             }
 
@@ -189,7 +196,19 @@
                 }
             }
 
+            this.refreshTooltip();
+
             return true;
+        }
+
+        /// <summary>
+        /// Marks the element as hovered, so later setup calls keep its tooltip current, and shows
+        /// the tooltip for the reward it holds now.
+        /// </summary>
+        public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            this.hovered = true;
+            this.showTooltip();
         }
 
         /// <summary>
@@ -198,7 +217,7 @@
         /// tooltip 150 units to the right of this element, converted into the tooltip parent's
         /// space, and passes a short string key alongside the prefab.
         /// </summary>
-        public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
+        private void showTooltip()
         {
             PlayerProfileDetailsPanel panel = this.Panel;
             if (!XDebug.Verify(panel != null && panel.TooltipParent != null))
@@ -453,7 +472,47 @@
         /// </summary>
         public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
         {
+            this.hovered = false;
+
             if (!XDebug.Verify(this.Panel != null && this.Panel.TooltipParent != null))
+            {
+                return;
+            }
+
+            TooltipManager<UITooltip>.HideTooltip(this.Panel.TooltipParent.gameObject);
+        }
+
+        /// <summary>
+        /// An inactive element gets no pointer exit, so its tooltip is hidden here instead.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.hideTooltip();
+            this.hovered = false;
+        }
+
+        /// <summary>
+        /// Replaces the tooltip after a setup call, if the pointer is on this element.
+        /// </summary>
+        private void refreshTooltip()
+        {
+            if (!this.hovered)
+            {
+                return;
+            }
+
+            this.hideTooltip();
+            this.showTooltip();
+        }
+
+        /// <summary>
+        /// Hides the tooltip only while this element is hovered, because otherwise the one shown
+        /// under the parent belongs to another element. Missing objects are expected during
+        /// teardown, so they are not reported.
+        /// </summary>
+        private void hideTooltip()
+        {
+            if (!this.hovered || this.slug == null || this.Panel == null || this.Panel.TooltipParent == null)
             {
                 return;
             }
@@ -491,5 +550,9 @@
         /// the list's count each time the reward is resolved.
         /// </summary>
         private int rewardIndex;
+        /// <summary>
+        /// True from pointer enter until pointer exit or until the element is disabled.
+        /// </summary>
+        private bool hovered;
     }
 }
